The new-game screen writes a save file on every frame, even before any name or colour is chosen. A player who leaves the setup half done ends up with a blank game that the main menu offers to load. Only a finished setup should be saved.

Right now Update does two separate things each frame. It shows or hides the start button depending on whether both text fields are filled and all three blue channels are non-zero. Then, whatever that check found, it calls GameControl.Save. The comment there says this is how the save file comes to exist, and that the main menu checks that file to choose between its load and new buttons. So the first frame of this scene already writes a Game with empty names, zero colour channels and the starting money. If the player backs out or quits at that point, the main menu treats that empty game as something to load. It also means that an earlier save on disk is overwritten with a blank game as soon as this scene opens.

The fix is to use the same readiness test for both decisions. I compute it once as a bool before the button check. The button then takes that value directly, and Save is called only when it is true. The alternative is to move the Save call into the else branch of the existing if. That would tie saving to startBtn being assigned, but the field comment says an unassigned button must not stop saving. So the flag has to live outside the startBtn block. I also keep the blue-channel explanation next to the test it describes.

The button behaves exactly as before, because SetActive(setupComplete) is the same as the old if/else. One difference is that the text fields are now read even when startBtn is null. setStoreName and setUsername already read them unconditionally, so they are probably always assigned. If the player clears a field after the setup was complete, saving stops, and the last complete state stays on disk. The field comment and the file header both say Update saves unconditionally, so both need rewording. A test should open the scene, run a frame with empty fields, and check that no save was written. It should then fill both names and pick three colours, and check that a save now appears.

Take an example. Both names are typed, primary and secondary are set to entry 1, and no background is picked, so bB is 0. Under the present lines the button is hidden but the game is saved anyway. Under the new lines the button is hidden and nothing is saved. Once background entry 3 is picked, bB becomes 219/255 and the game is saved from that frame on.

@@ -2,8 +2,8 @@
  * Drives the new-game setup screen. Start replaces the shared GameControl.game with a fresh Game.
  * UI callbacks copy a chosen palette entry into the primary, secondary or background channels, and
  * copy the two text fields into the store name and username. Each frame, Update shows the start
- * button only once both names are typed and all three colours are picked, then writes the whole
- * game to the save file through GameControl.Save.
+ * button only once both names are typed and all three colours are picked, and only then writes
+ * the whole game to the save file through GameControl.Save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +13,8 @@
 
 
 	/// <summary>
-	/// Update shows or hides this button; if it is left unassigned, Update skips the check but
-	/// still saves.
+	/// Update shows or hides this button; if it is left unassigned, Update skips showing or hiding
+	/// it but still saves once the setup is complete.
 	/// </summary>
 	[SerializeField]
 	private Button startBtn;
@@ -257,30 +257,26 @@
 	void Update()
 	{
 
+		// A blue channel of 0 means that colour was never chosen: the constructor sets every
+		// channel to 0 and every palette entry has a non-zero blue. For example, picking
+		// primary entry 1 sets pB to 156/255 and passes this test.
+		bool setupComplete = input.text != string.Empty && input2.text != string.Empty && GameControl.game.bB != 0 && GameControl.game.sB != 0 && GameControl.game.pB != 0;
+
 		if (startBtn != null)
 		{
 
-			// A blue channel of 0 means that colour was never chosen: the constructor sets every
-			// channel to 0 and every palette entry has a non-zero blue. For example, picking
-			// primary entry 1 sets pB to 156/255 and passes this test.
-			if (input.text == string.Empty || input2.text == string.Empty || GameControl.game.bB == 0 || GameControl.game.sB == 0 || GameControl.game.pB == 0)
-			{
-
-				startBtn.gameObject.SetActive(false);
-
-			}
-			else
-			{
-
-				startBtn.gameObject.SetActive(true);
-
-			}
-
-		}
-
-		// Because this saves every frame, the save file exists once this scene has run one Update;
-		// that is the file MainMenu checks to choose between its load and new buttons.
-		GameControl.Save();
+			startBtn.gameObject.SetActive(setupComplete);
+
+		}
+
+		// Only a finished setup is written, so the save file that MainMenu checks to choose
+		// between its load and new buttons never holds a game without names or colours.
+		if (setupComplete)
+		{
+
+			GameControl.Save();
+
+		}
 
 	}
 
